The connectivity members of Platform are wordier than what they decide. NoInternetConnection spells out a branch to return a boolean it already has. The reachability probe buries its two outcomes in a nested if/else, and every log message attaches the partner and client identifiers by hand, each with its own trailing space to remember. Please simplify this code so the outcomes read directly and the identifier suffix is defined in one place. Nothing may change for callers: same results, same log texts and levels, same timeout wording, and still no exception for a failed request.

There are two connectivity checks here, and both say more than they need to. NoInternetConnection tests whether Wi-Fi and cellular are both off, then returns true from inside the branch and false after it. The condition is already the answer, so a reader works through a getter block, an if and two returns to learn what one expression states. The probe in IsGstaticReachable has the same trouble on a larger scale, with its two results at the bottom of an if/else inside a using inside a try.

The actual duplication is the log suffix. Four messages in the probe end with LpLogger.PartnerAndClientIdString, and each one attaches it separately. Three rely on a trailing space inside the interpolated text, while the one in the catch block adds a separate " " after ex.Message. The output is consistent today only because each spot remembered the space. A fifth message, or a rewording of one of these, could easily run the identifiers into the sentence, and nothing in the code would point at the slip.

I want one small private static function that takes a finished message and returns it followed by a space and the identifiers. The messages then end where their sentence ends, and the separator exists once. It reads PartnerAndClientIdString on every call, as the present concatenations do, so an identifier that becomes known between the first message and the last still appears in the later one. Being private, it adds nothing for platform subclasses to see or override.

The obvious alternative is to wrap the logging itself, with one helper for information and one for warnings that each append the suffix. I decide against that. It would need two helpers rather than one, and it would move the LOG_I and LOG_W calls out of IsGstaticReachable. If those logger methods record the calling member, which I would have to check, every entry would then name the helper instead of the probe. Building only the text leaves the logger calls where they are, and that question never comes up.

For the response I turn the condition around. Anything other than HttpStatusCode.NoContent logs the warning and returns false straight away, and the success path follows without an else. With a 204 answer, the present code enters the first branch, logs the elapsed milliseconds and returns true; the new code skips the guard, logs the same sentence and returns true. With a 200 answer, the present code goes to the else and logs that the response status code is OK; the new code logs that same text from the guard and returns false. Only the order in which the outcomes are written differs.

The stopwatch can be created and started in one step with Stopwatch.StartNew, which does what the constructor followed by Start does. It still starts just before GetAsync and stops right after it, so the measured span remains the request alone. The separate actualResponseTime local goes away, because the stopwatch is already stopped when the success message reads ElapsedMilliseconds. The value cannot drift between stopping and logging, whatever the message building costs.

In the catch block, timeOutMessage starts as an empty string and is overwritten for TaskCanceledException or TimeoutException. A conditional expression gives it its value once. Take GoogleRequestTimeout at 5 and a TaskCanceledException: both versions place " due to timeout exception after 5 seconds" between the host and the comma. For an HttpRequestException both place nothing there, and the text goes directly from the host to ", exception message: ". The comment about how HttpClient reports its own timeout still explains the test, so it stays beside it.

NoInternetConnection becomes an expression body with the same condition. With Wi-Fi off and cellular on, the present getter fails the if and returns false, and the expression also evaluates to false; with both off, each gives true. Short-circuiting is preserved too: IsCellularDataEnabled is still consulted only when Wi-Fi is off, which matters if a platform's getter queries the system. The digital ordering precheck branches on this property, so its name, type and meaning must hold exactly.

One thing I leave alone on purpose. The probe reads the static HostName several times, before and after the await, so a change in mid-request could make a message name a different host from the one contacted. Copying it to a local would close that gap, but it would also alter what gets logged in that case, and this work is meant to alter nothing. The broad catch stays for the same reason, since the backend controller awaits the probe and probably counts on a plain boolean.

A test for the property should cover all four combinations of the two flags through a small Platform subclass. For the probe, a local listener answering 204 should give true, while a 200 answer, a refused connection and a reply slower than a short timeout should each give false without throwing. If the logger's output can be captured, it is worth pinning the full text of each message, with exactly one space before the identifiers, because that separator is the detail this work moves.

@@ -69,17 +69,7 @@
         /// True only when both Wi-Fi and cellular data report disabled; one enabled source is
         /// enough to count as connected.
         /// </summary>
-        public bool NoInternetConnection
-        {
-            get
-            {
-                if (!IsWiFiEnabled && !IsCellularDataEnabled)
-                {
-                    return true;
-                }
-                return false;
-            }
-        }
+        public bool NoInternetConnection => !IsWiFiEnabled && !IsCellularDataEnabled;
 
         public virtual TimeFormat TimeFormat { get; }
 
@@ -87,6 +77,15 @@
 
         public virtual void WritePlatformIdentifiers(XmlWriter writer)
         {
+        }
+
+        /// <summary>
+        /// Ends a log message with a space and the partner and client identifiers, which are read
+        /// anew on each call.
+        /// </summary>
+        private static string WithClientIds(string message)
+        {
+            return message + " " + LpLogger.PartnerAndClientIdString;
         }
 
         /// <summary>
@@ -98,42 +97,34 @@
         {
             try
             {
-                LpLogger.LOG_I($"Trying to reach host {HostName}. Timeout is set to {GoogleRequestTimeout} seconds. Sending request. " + LpLogger.PartnerAndClientIdString);
+                LpLogger.LOG_I(WithClientIds($"Trying to reach host {HostName}. Timeout is set to {GoogleRequestTimeout} seconds. Sending request."));
 
                 using (var httpClient = new HttpClient())
                 {
                     httpClient.Timeout = TimeSpan.FromSeconds(GoogleRequestTimeout);
 
-                    var stopWatch = new Stopwatch();
-                    stopWatch.Start();
-
+                    var stopWatch = Stopwatch.StartNew();
                     var response = await httpClient.GetAsync(HostName);
-
                     stopWatch.Stop();
 
-                    if (response.StatusCode == HttpStatusCode.NoContent)
+                    if (response.StatusCode != HttpStatusCode.NoContent)
                     {
-                        var actualResponseTime = stopWatch.ElapsedMilliseconds;
-                        LpLogger.LOG_I($"Request to {HostName} was successful. Host responded in {actualResponseTime} ms. " + LpLogger.PartnerAndClientIdString);
-                        return true;
-                    }
-                    else
-                    {
-                        LpLogger.LOG_W($"Failed to connect to {HostName}, response status code is {response.StatusCode}. " + LpLogger.PartnerAndClientIdString);
+                        LpLogger.LOG_W(WithClientIds($"Failed to connect to {HostName}, response status code is {response.StatusCode}."));
                         return false;
                     }
+
+                    LpLogger.LOG_I(WithClientIds($"Request to {HostName} was successful. Host responded in {stopWatch.ElapsedMilliseconds} ms."));
+                    return true;
                 }
             }
             catch (Exception ex)
             {
-                string timeOutMessage = "";
                 // HttpClient reports its own timeout as TaskCanceledException, so that case gets
                 // the timeout wording in the log.
-                if (ex is TaskCanceledException || ex is TimeoutException)
-                {
-                    timeOutMessage = $" due to timeout exception after {GoogleRequestTimeout} seconds";
-                }
-                LpLogger.LOG_W("Failed to connect to " + HostName + timeOutMessage + ", exception message: " + ex.Message + " " + LpLogger.PartnerAndClientIdString);
+                string timeOutMessage = ex is TaskCanceledException || ex is TimeoutException
+                    ? $" due to timeout exception after {GoogleRequestTimeout} seconds"
+                    : "";
+                LpLogger.LOG_W(WithClientIds($"Failed to connect to {HostName}{timeOutMessage}, exception message: {ex.Message}"));
                 return false;
             }
         }
